On the signature screen, the on-screen keyboard stays up after the user has started typing and then changes signing mode, because the screen does nothing when the mode changes. It can cover the area the user needs next, and it can linger after the screen is left. The keyboard should close on every mode change and whenever the signature screen is paused, without altering the typed text.

ViewModelOnViewModeChanged is effectively empty today. It compares _handwritingToggleButton with null, returns if that holds, and otherwise reaches the end of the method having done nothing. The viewMode argument is never read. OnPause detaches the handlers and removes _textWatcher from _editText, but it never speaks to the input method. Android's soft keyboard is attached to a window, not to a fragment, so nothing in these lines closes it when the user moves from typing to drawing or leaves the screen.

The mode handler is the natural place for the first half, since it already runs at the right moment and has no other work. For the second half I use the end of OnPause, after the listener is removed. Both go through one private helper, HideKeyboard, which takes the window token from _editText and passes it to InputMethodManager.HideSoftInputFromWindow with HideSoftInputFlags.None. The toggle button check goes away, because closing the keyboard does not depend on that button. InputMethodManager needs the Android.Views.InputMethods import.

I considered closing the keyboard only for one particular mode. That would spare a user who is entering text mode, but the keyboard is normally not open at that point, and treating every change alike keeps the rule simple. What still has to be checked is that nothing else raises the keyboard just before the mode event arrives, since it would then be closed again and the user would have to tap the field. I also considered asking the manager whether _editText is the active input first. If the field is hidden by the time the event arrives, it has probably lost focus already, and that test would then skip the very case I care about. The window token avoids the question.

Take a user who has typed "Anna" with the keyboard open and switches mode. Under the present lines the handler passes its null check and ends, so the keyboard remains. Under the new lines the helper finds a window token and asks the manager to hide the keyboard, and "Anna" stays in the field because nothing in the helper assigns _editText.Text. If the same user sends the app to the background, OnPause now makes the same request. On return the keyboard may therefore be closed where it could have been open before, which is a visible but acceptable difference. If _editText is null or not attached to a window, the token is null and the helper returns without calling the manager. Asking to hide a keyboard that is already closed does no harm.

This needs a device or emulator test, as the result lives in the platform. It should open the keyboard, type a short text, change mode, and assert that the keyboard is gone and the text unchanged. A second case should pause the screen with the keyboard open, and a third should change mode with it closed and expect no exception.

@@ -17,6 +17,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Upload;
 using Obnevio.Mobile.Core.ViewModel.Forms;
@@ -142,12 +143,33 @@
 
             _textWatcher.TextChanged -= TextWatcherOnTextChanged;
             _editText.RemoveTextChangedListener(_textWatcher);
+
+            // The keyboard belongs to the window and not to this fragment, so it would otherwise
+            // stay open over whatever is shown next.
+            HideKeyboard();
         }
 
         private void ViewModelOnViewModeChanged(SignatureViewModel.ViewMode viewMode)
         {
-            if (_handwritingToggleButton == null)
+            // Applies to every mode: the keyboard only serves the text field, and the user can
+            // bring it back by tapping that field.
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard and leaves the typed text as it is. The window token is
+        /// used rather than the focus of the EditText, because the field may already have lost its
+        /// focus when the view mode changes.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // The token is null while the EditText is not attached to a window.
+            var windowToken = _editText?.WindowToken;
+            if (windowToken == null)
                 return;
+
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
 
         private void ViewModelOnHandwritingCleared()
